Undoing or redoing a script section move leads the user to the wrong section. Once a move has finished, the navigation target still names the index the section has just left, so the section that slid into that place is addressed and not the one that was moved. This should be put right for both undo and redo: navigation must always address the moved section where it currently stands, including before the first move. The move itself, its description and its failure behaviour stay as they are. Comments describing the remembered index should agree with this.

The command keeps one piece of mutable state, _currentIndex, and GetViewToNavigateOverride turns it into a SectionIdentifier together with ScreenId. Whatever value sits in that field therefore decides which section the user is taken to. The constructor sets it to sourceSectionIndex, which is right at that moment, because nothing has moved yet and the section still stands at its source.

The trouble starts at the end of a move. After the service call and context.ViewModel.Items.Move(sourceIndex, targetIndex) have finished, the section stands at targetIndex, yet the field is given sourceIndex. The comment beside it says so openly: it remembers where the move started. That contradicts both the name of the field and the use made of it, since the start index now belongs to another section whenever the two indexes differ.

Take six sections A, B, C, D, E and F at indexes 0 to 5, and a command that moves B from 1 to 4. After redo the order is A, C, D, E, B, F. Under the present assignment the field holds 1, so the navigation arguments address C. With the end index stored it holds 4, which is B. The user who has just moved B should end up at B, and only the second value does that.

Undo goes wrong in the mirrored way. The method then runs with sourceIndex 4 and targetIndex 1, and the order returns to A, B, C, D, E, F. At present the field becomes 4, which is E, a section that the user never asked to move. With the end index it becomes 1, which is B again. One assignment covers both directions, because the parameters describe the move being carried out and not the command's fixed source and target.

I considered having GetViewToNavigateOverride choose between SourceSectionIndex and TargetSectionIndex instead. That would need a further piece of state saying whether the last finished step was an undo or a redo, and that state would have to be kept in step with the moves. The field already exists for this very purpose and is already written once a move is complete, so giving it the right value is smaller and leaves nothing extra to fall out of step.

I also looked at when the navigation arguments might be requested. The base class probably asks either just before or just after it runs a step, and I would rather not depend on which. A field that always says where the section stands now is correct in both cases: before the first redo it is the source, between redo and undo it is the target, and after undo it is the source again. A value that means where the last move began is wrong at each point after the first move.

Failure needs no special handling. The assignment stays behind both the awaited service call and the Items move, so if either throws, the field is not touched and keeps the index from the last finished move. For a service failure that agrees with Items, which has not been moved either. When source and target are equal, the old and new values coincide, so that case gives the same result as before. The return value of true and the exceptions that escape are unaffected.

The wording around the field has to change along with the value. The comment about remembering the start index becomes false, and I want the distinction spelled out where a reader meets it: SourceSectionIndex and TargetSectionIndex are the fixed ends of the command, while _currentIndex follows the section. The header, the constructor, the method summary and the navigation override should tell the same story, because the present comment makes the wrong assignment look deliberate and could invite someone to restore it. The constructor signature stays as it is, so BlockEditorViewModelBase can go on creating the command from e.SourceIndex and e.TargetIndex.

A test should pin the navigation target at each stage: index 1 on a new command for a move from 1 to 4, index 4 after redo, index 1 after undo, and 4 again after a second redo. A move in the other direction, from 4 to 1, is worth including so that the result does not rest on the sign of the shift. One more case should let the service call throw during redo and check that the target remains 1. Whether such a test can stand in for ScreenDesignContext.Instance easily still has to be checked.

@@ -4,6 +4,10 @@
  * opens the screen's block editor, moves the section in its service and then applies the same move
  * to the view model's Items, so the view follows the stored order; if the service call throws,
  * Items is left as it was and the exception propagates to the caller.
+ *
+ * The command also keeps track of the index at which the section currently stands: the source index
+ * until the first move, and the end index of the latest finished move after that. Navigation is
+ * built from this index, so it leads to the moved section and not to the one that took its place.
  */
 using System;
 using System.Globalization;
@@ -21,10 +25,22 @@
 {
     public class ScriptSectionMoveCommand : UndoCommand
     {
+        /// <summary>
+        /// Index at which the section stands now. Unlike <see cref="SourceSectionIndex"/> and
+        /// <see cref="TargetSectionIndex"/>, it changes with every finished undo or redo.
+        /// </summary>
         private int _currentIndex;
 
         public Guid   ScreenId          { get; }
+
+        /// <summary>
+        /// Index of the section before the command runs, and again after it is undone.
+        /// </summary>
         public int    SourceSectionIndex { get; }
+
+        /// <summary>
+        /// Index of the section after the command has run.
+        /// </summary>
         public int    TargetSectionIndex { get; }
 
         public ScriptSectionMoveCommand(Guid screenId, int sourceSectionIndex, int targetSectionIndex)
@@ -32,6 +48,8 @@
             ScreenId           = screenId;
             SourceSectionIndex = sourceSectionIndex;
             TargetSectionIndex = targetSectionIndex;
+
+            // Nothing has moved yet, so the section still stands at its source.
             _currentIndex      = sourceSectionIndex;
         }
 
@@ -58,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns true once both steps finish; failure surfaces only as an exception.
+        /// Moves the section in the service and then in the view model, and records where it ends up.
+        /// Returns true once both steps finish; failure surfaces only as an exception, in which case
+        /// the recorded index stays that of the last finished move.
         /// </summary>
         private async Task<bool> MoveSectionAsync(int sourceIndex, int targetIndex, CancellationToken cancellationToken)
         {
@@ -66,12 +86,17 @@
             await context.Service.MoveSectionAsync(sourceIndex, targetIndex, cancellationToken).ConfigureAwait(true);
             context.ViewModel.Items.Move(sourceIndex, targetIndex);
 
-            // Remembers the index this move started from; GetViewToNavigateOverride builds its
-            // section navigation target from it.
-            _currentIndex = sourceIndex;
+            // The section now stands at the end of this move, for undo as well as for redo. The
+            // start index belongs to another section from here on, so it must not be used by
+            // GetViewToNavigateOverride, which builds its section navigation target from this field.
+            _currentIndex = targetIndex;
             return true;
         }
 
+        /// <summary>
+        /// Addresses the moved section at the index where it currently stands, whether the command
+        /// has not run yet, has been redone or has been undone.
+        /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
             return NavigationHelper.GetBlockNavigationArgs(new SectionIdentifier(_currentIndex, ScreenId));
